The lookup test claims that `GetLastPayment` returns the newest payment of the given order, method and amount. Every row it creates belongs to one order, though. If the repository ignored the order, or matched it loosely, the test would still pass. The test should show that a newer payment of another order never leaks into this order's lookups or counts, and that other orders resolve independently.

The lookup test creates four rows, all under one fresh Guid order. Two are Multicard 1500, with a pause between them. One is UzQr 1500 and one is Multicard 900. It then checks that `GetLastPayment(order, Multicard, 1500)` yields "inv-new-…", that the Multicard and UzQr counts are 3 and 1, and that amount 100 yields null. The method and amount filters are exercised: the UzQr 1500 row and the Multicard 900 row are created after "inv-new-…", so a lookup that dropped either filter would pick the wrong row. The order filter is never challenged, because no row of any other order exists in the test. The header comment explains that fresh Guids keep other tests' rows out of the way. That protects the test but leaves order isolation untested, and order isolation is the dimension that matters most for a payment lookup. A repository that returned the newest Multicard 1500 row of any order would pass today whenever no other test happens to write such a row later.

I want a competing row that would win if the order were ignored. That is a Multicard 1500 payment of a second fresh Guid order, created last after another short pause, so it is the newest row with that method and amount. With it in place, the current lookup for `order` must still return "inv-new-" + order, not "inv-foreign-" + otherOrder. The Multicard count for `order` must stay 3 rather than 4. I could instead put the foreign row in a separate test. Keeping it in the same sequence is what makes it strictly newer than the rows it competes with, and that is the whole point.

While I'm here, I also pin the lookups the test creates rows for but never asks about. These are `GetLastPayment(order, UzQr, 1500)`, which should give "inv-uzqr-" + order, and `GetLastPayment(order, Multicard, 900)`, which should give "inv-other-" + order. On the other order's side, its own lookup should return its row. Its Multicard count should be 1 and its UzQr count 0, and its UzQr 1500 lookup should be null. A null there, rather than this order's "inv-uzqr-…" row, shows the order filter holds in both directions.

Concretely, suppose the repository ignored the order. Under the present lines the first assertion still sees "inv-new-…", because no foreign row exists. Under the new lines the same query would return "inv-foreign-…" and the count would be 4, so both assertions fail. With a correct repository the new lines give "inv-new-…", 3 and 1 as before.

The comment on `GetPaymentCount` has to mention that the other order's row is not counted. The comment about the pause should also explain the second pause. The second test is unaffected. Its final count already filters by its own order, so the extra order created here cannot change it.

@@ -35,12 +35,25 @@
             repository.Create(1500, "inv-new-" + order, order, PaymentMethod.Multicard);
             repository.Create(1500, "inv-uzqr-" + order, order, PaymentMethod.UzQr);
             repository.Create(900, "inv-other-" + order, order, PaymentMethod.Multicard);
+            // A payment of another order with the same method and amount is created last, after a
+            // second pause, so it is the newest Multicard 1500 row overall; the lookups of this
+            // order must still pass it by.
+            var otherOrder = Guid.NewGuid().ToString();
+            Thread.Sleep(20);
+            repository.Create(1500, "inv-foreign-" + otherOrder, otherOrder, PaymentMethod.Multicard);
 
             Assert.Equal("inv-new-" + order, repository.GetLastPayment(order, PaymentMethod.Multicard, 1500).InvoiceId);
+            Assert.Equal("inv-uzqr-" + order, repository.GetLastPayment(order, PaymentMethod.UzQr, 1500).InvoiceId);
+            Assert.Equal("inv-other-" + order, repository.GetLastPayment(order, PaymentMethod.Multicard, 900).InvoiceId);
             // GetPaymentCount filters by order and method only, so both 1500 rows and the 900 row
-            // make 3.
+            // make 3; the other order's row is not counted.
             Assert.Equal(3, repository.GetPaymentCount(order, PaymentMethod.Multicard));
             Assert.Equal(1, repository.GetPaymentCount(order, PaymentMethod.UzQr));
+            // The other order resolves only to its own row, in both lookups and counts.
+            Assert.Equal("inv-foreign-" + otherOrder, repository.GetLastPayment(otherOrder, PaymentMethod.Multicard, 1500).InvoiceId);
+            Assert.Null(repository.GetLastPayment(otherOrder, PaymentMethod.UzQr, 1500));
+            Assert.Equal(1, repository.GetPaymentCount(otherOrder, PaymentMethod.Multicard));
+            Assert.Equal(0, repository.GetPaymentCount(otherOrder, PaymentMethod.UzQr));
             // No payment of this order has amount 100, so the lookup yields null.
             Assert.Null(repository.GetLastPayment(order, PaymentMethod.Multicard, 100));
         }
